Reports that need a user's expected work time have to assemble it themselves. The per-user lookups only hold users with a custom work time entry, so anyone else yields nothing for expected hours, and each caller applies the global setting with its own arithmetic. Required presence needs a separately built global window as well. Please make it possible to ask once, for a set of user ids, for each user's effective expected seconds and presence window, with global settings already applied and a clear "nothing expected" when a feature is off. Existing lookups must keep returning what they return today.

The two builders answer a narrower question than the reports ask. GetExpectedWorkHoursByUser and GetExpectedPresenceByUser return dictionaries keyed by owner id, built from the custom work time entries. A user without such an entry has no key, and when the global feature is off or custom work time cannot be updated the dictionary is empty for everybody. So "no key" can mean either that the global value applies or that nothing applies, and the dictionary alone cannot tell the two apart.

The callers pay for that. DayWorkSummaryReader takes the looked-up duration and, when it is null, checks Enabled on the global setting and multiplies Hours by 3600 itself. The builder, for a user whose entry has no enabled hours of its own, uses ExpectedWorkHoursToSeconds on the same setting. That makes two conversions of one number in two places, and nothing keeps them equal if one of them changes. For presence, the same caller builds the global window first and passes it in.

What I want is a single question: given these user ids and this snapshot, what is expected of each of them? GetExpectationsForUsers answers it with one UserExpectations entry per requested id, holding WorkSeconds and Presence. Either is null only when its global feature is off. That separates "use the global value" from "nothing is expected", and it leaves the caller to decide whether a missing expectation is shown as zero or left blank.

I considered putting every user into the existing dictionaries instead. The builders do not know the users, though; they only see the custom entries, and the snapshot is a settings object, not a user list. Changing what a missing key means would also alter what the present callers get, since they rely on the null to apply their own fallback. A separate method that takes the ids leaves those contracts alone and adds the complete answer beside them.

The new method should not become a third place that knows how a global setting turns into a value. So I move that step into two private methods, GetGlobalWorkSeconds and GetGlobalPresence, which return null when the feature is disabled, and let both builders use them. The builder's fallback for an entry without enabled custom hours and the new method's fallback for a user without an entry then come from the same conversion. The guard in each builder becomes a test for that null, followed by the same CanUpdateWorkTimeCustomWorkTime check in the same position.

Take a snapshot where expected hours are on at 8 hours, custom work time can be updated, and user 7 has an enabled custom value of 6 hours while user 9 has no entry. Today the builder gives a dictionary with one key, 7, holding 21600. User 9 comes back as null and the caller has to work out the 28800 itself. With the new method, asking for 7 and 9 gives WorkSeconds of 21600 and 28800, assuming ExpectedWorkHoursToSeconds is the plain hours-to-seconds conversion its name suggests. The old builder still returns just the single key.

Now switch required presence off globally while user 7 keeps a custom window. Today GetExpectedPresenceByUser returns an empty dictionary, so the custom window is ignored. The new method follows that rule: GetGlobalPresence returns null and Presence is null for both users, whatever the custom entry says. If presence is on but custom work time cannot be updated, both users get the global window, because the custom dictionary is empty and the fallback takes over.

The ids deserve a little care too. Probably they will often come from grouped report rows, so a repeated id is plausible, and a ToDictionary over them would throw on the second occurrence. Assigning through the indexer gives one entry, and since the settings are read before the loop, the second assignment holds the same values. An empty sequence gives an empty result. An owner with a custom entry who was not asked for does not appear, which suits a report filtered to a few people.

There are small shifts inside the builders that I accept. The global hours are converted once before the entries are walked, rather than once for each entry that needs them, and the conversion also runs when custom work time cannot be updated. It is arithmetic on a setting that is enabled, so I expect no visible effect. For presence, every entry that falls back still gets its own RequiredPresence, now built from the From and To of the global window, so no two dictionary values share an instance. That relies on From and To carrying the same start and end the window was constructed with, which still has to be checked against that type.

In the new result, users without a custom entry may share the one global window object, because the existing lookup hands back the global window it is given. That is in keeping with how the lookup already behaves, and the callers I know of use the window for reading its values. I leave DayWorkSummaryReader and the overview report as they are; moving them over is a separate step, and there the null for a disabled feature has to be mapped to the zero that the day summary uses now.

Tests should pin down the combinations: a user with enabled custom values, a user whose entry exists but has them disabled, and a user with no entry, each with the global feature on and off, and with custom work time updatable and not. Two more cases belong there, a repeated id giving a single entry and a custom owner outside the requested ids being left out. For the existing builders, a test that an entry without enabled custom values still receives the global seconds and the global start and end covers the part of their code that moves.

@@ -4,7 +4,8 @@
  * GetExpectedPresenceByUser produce dictionaries keyed by owner id. The Get...ForUser methods take
  * those dictionaries and return null, or the global value, for users that have no key. Both
  * builders return an empty dictionary when their global feature is off or custom work time cannot
- * be updated, so every lookup then falls back.
+ * be updated, so every lookup then falls back. GetExpectationsForUsers combines both lookups with
+ * the global values and returns one complete entry per requested user.
  */
 using Oblatix.CyveTor.Server.Reporting.ReportQueries.Work;
 using Oblatix.CyveTor.Server.Settings;
@@ -15,6 +16,16 @@
 
 public static class CustomWorkTimeSettingsHelper
 {
+	#region Types
+
+	/// <summary>
+	/// What is expected of one user once custom and global settings are combined. A null value
+	/// means that the global feature behind it is switched off.
+	/// </summary>
+	public sealed record UserExpectations(int? WorkSeconds, RequiredPresence? Presence);
+
+	#endregion
+
 	#region Methods
 
 	/// <summary>
@@ -69,10 +80,10 @@
 
 	public static Dictionary<int, int> GetExpectedWorkHoursByUser(IGlobalAppSettingsSnapshot settingsSnapshot)
 	{
-		var expectedWorkHoursSettings = settingsSnapshot.GetWorkTimeExpectedWorkHours();
 		// Both the global expected-hours setting and the right to update custom work time must
 		// hold, or no user gets a value.
-		if (!expectedWorkHoursSettings.Enabled || !settingsSnapshot.CanUpdateWorkTimeCustomWorkTime())
+		if (GetGlobalWorkSeconds(settingsSnapshot) is not { } globalWorkSeconds
+			|| !settingsSnapshot.CanUpdateWorkTimeCustomWorkTime())
 		{
 			return new Dictionary<int, int>();
 		}
@@ -84,14 +95,14 @@
 					? Convert.ToInt32(TimeSpan
 						.FromHours(x.ExpectedWorkHours.Hours!.MustNotBeNull("x.ExpectedWorkHours.Hours"))
 						.TotalSeconds)
-					: expectedWorkHoursSettings.Hours!.ExpectedWorkHoursToSeconds());
+					: globalWorkSeconds);
 	}
 
 	public static Dictionary<int, RequiredPresence> GetExpectedPresenceByUser(
 		IGlobalAppSettingsSnapshot settingsSnapshot)
 	{
-		var workTimeRequiredPresence = settingsSnapshot.GetWorkTimeRequiredPresence();
-		if (!workTimeRequiredPresence.Enabled || !settingsSnapshot.CanUpdateWorkTimeCustomWorkTime())
+		if (GetGlobalPresence(settingsSnapshot) is not { } globalPresence
+			|| !settingsSnapshot.CanUpdateWorkTimeCustomWorkTime())
 		{
 			return new Dictionary<int, RequiredPresence>();
 		}
@@ -103,8 +114,57 @@
 					? new RequiredPresence(
 						ws.RequiredPresence.StartTimeOfDay!.MustNotBeNull("ws.RequiredPresence.StartTimeOfDay"),
 						ws.RequiredPresence.EndTimeOfDay!.MustNotBeNull("ws.RequiredPresence.EndTimeOfDay"))
-					: new RequiredPresence(workTimeRequiredPresence.StartTimeOfDay,
-						workTimeRequiredPresence.EndTimeOfDay));
+					: new RequiredPresence(globalPresence.From, globalPresence.To));
+	}
+
+	/// <summary>
+	/// Returns one entry for every requested user, with the global values already applied where a
+	/// user has no custom ones. Users that were not asked for are left out, and a user id that
+	/// occurs twice gets a single entry.
+	/// </summary>
+	public static Dictionary<int, UserExpectations> GetExpectationsForUsers(IEnumerable<int> userIds,
+		IGlobalAppSettingsSnapshot settingsSnapshot)
+	{
+		var globalWorkSeconds = GetGlobalWorkSeconds(settingsSnapshot);
+		var globalPresence = GetGlobalPresence(settingsSnapshot);
+		var workSecondsByUser = GetExpectedWorkHoursByUser(settingsSnapshot);
+		var presenceByUser = GetExpectedPresenceByUser(settingsSnapshot);
+
+		var expectationsByUser = new Dictionary<int, UserExpectations>();
+		foreach (var userId in userIds)
+		{
+			var workSeconds = GetExpectedDurationForUser(userId, workSecondsByUser) ?? globalWorkSeconds;
+			// Without a global window there are no custom windows either, so nothing applies.
+			var presence = globalPresence is null
+				? null
+				: GetRequiredPresenceForUser(userId, globalPresence, presenceByUser);
+			expectationsByUser[userId] = new UserExpectations(workSeconds, presence);
+		}
+
+		return expectationsByUser;
+	}
+
+	/// <summary>
+	/// Returns null when expected work hours are switched off globally.
+	/// </summary>
+	private static int? GetGlobalWorkSeconds(IGlobalAppSettingsSnapshot settingsSnapshot)
+	{
+		var expectedWorkHoursSettings = settingsSnapshot.GetWorkTimeExpectedWorkHours();
+		return expectedWorkHoursSettings.Enabled
+			? expectedWorkHoursSettings.Hours!.ExpectedWorkHoursToSeconds()
+			: null;
+	}
+
+	/// <summary>
+	/// Returns null when required presence is switched off globally.
+	/// </summary>
+	private static RequiredPresence? GetGlobalPresence(IGlobalAppSettingsSnapshot settingsSnapshot)
+	{
+		var workTimeRequiredPresence = settingsSnapshot.GetWorkTimeRequiredPresence();
+		return workTimeRequiredPresence.Enabled
+			? new RequiredPresence(workTimeRequiredPresence.StartTimeOfDay,
+				workTimeRequiredPresence.EndTimeOfDay)
+			: null;
 	}
 
 	#endregion
